The reward popup drops rewards when it is opened with a plain box reward list. For the common and quick-expedition types it shows the first ten entries, and the next tap closes it, so a player who receives fifteen rewards never sees the last five. Lists given as proto items already continue on later pages.

Box reward lists of these two types should page the same way: ten at a time, each tap showing the next ten, and closing only after the last reward. Taps while a page is still appearing stay ignored. Lists of up to ten, and the other open types, behave as today.

The popup has two list sources, and they treat overflow differently. Proto items are filled by a coroutine that takes a start index, stops after ten for the common and quick-expedition types, and remembers where it stopped. Box rewards go through ShowReward, which takes no start index and remembers nothing. The summary on the open types says that these two types cap the list at ten rows and page the rest, and for box rewards only the first half of that is true.

The cause lies in two places that agree with each other. InitData counts mBoxContent and, for either of the two types, lowers the count to 10 before it clones rows. ShowReward then loops while the index is below both mBoxContent.Count and mInstGOList.Count, so it stops at the last row. Nothing records that rewards remain, and OnBtnBack only asks whether proto items are left before it goes on towards closing.

Take fifteen box rewards with the common type. Today InitData builds RewordItem0 to RewordItem9, ShowReward fills them from entries 0 to 9, and the loop ends because index 10 is not below a row count of 10. On the next tap protoItems is null, so both paging conditions in OnBtnBack fail and the popup closes. Entries 10 to 14 are never drawn. If one of them is a fellow, its presentation is skipped as well, since that belongs to the same per-reward loop.

The simplest idea is to lift the cap and build fifteen rows in one scrolling list. I decide against it because the cap is deliberate: it is written out for both types in InitData and again in ShowProtoItems, and the popup already has a tap-for-more behaviour. Two sources with the same open type should not feel different to the player. Converting box rewards into proto items is another route, but it would push VirtualItem data through a type built from parsed parameters and switch the rows to another fill routine, which risks small display differences.

So I give ShowReward an optional start index, as ShowProtoItems has. The default of 0 keeps the existing parameterless start valid. Rows are named relative to the start of the page, so the reward at index 10 goes into RewordItem0 and the one at index 14 into RewordItem4. No additional rows are needed, because InitData has already built a full page whenever there is more than one page to show.

Reusing rows brings one obligation: a short last page must not leave old rewards on screen. With fifteen rewards the second pass fills five rows, and RewordItem5 to RewordItem9 would still carry entries 5 to 9 from the first pass. ShowReward therefore hides every row in mInstGOList before it fills any. On the first pass this changes nothing, as InitData leaves its clones inactive anyway.

The position is kept in a new field, lastShowBoxIdx, set as each reward gets its row. I keep it apart from lastShowItemInfoIdx, whose meaning is tied to protoItems, so that neither path can read a position left by the other. With fifteen rewards it holds 9 after the first pass, and 9 is below 14, so the tap starts a pass at 10. After that it holds 14, the comparison fails, and the next tap closes the popup.

The boundaries follow from the same comparison. Ten rewards leave the index at 9, which is not below 9, so the first tap closes as it does now and no empty page appears. Twenty give two full pages and end at 19. An empty list has a Count - 1 of -1, and no stored index is below that, so it closes too.

OnBtnBack needs care about which source is active. FillContent prefers proto items, then a fellow id, and only then box rewards, and the single-hero path probably ends by calling OnBtnBack itself. If box fields happened to be sent along with a fellow id, an unguarded check could start a reward list where the popup is meant to close. HasMoreBoxContent therefore answers false when protoItems is set or mFellowId is positive, so only the box path can page box rewards.

The end of ShowReward has to change as well. At present mShow is cleared before the final one-second wait, and the comment there justifies this with the button being disabled until the wait ends. That argument holds for one pass only. Once the first page has enabled btnClose, nothing in the new flow disables it again, so on a second page a tap during that second would get past the mShow check. It could close the popup early or start a third pass while the second is still finishing.

Clearing mShow after the wait closes that hole, because OnBtnBack returns at once while mShow is non-null. On the first page a player notices no difference: btnClose becomes interactable at the same point as before, right after mShow is cleared. BackupIDG is still dispatched before the wait, now once per page. ShowReward sends it at the end of its pass, so a fifteen-entry list sends it twice. I have to check that its listeners tolerate the repeat, though the paged proto path probably relies on that already.

The cap now matters in more places, so I name it once as RowsPerPage and put the test for the two paged types into IsPagedType. InitData, the proto loop and the tap handler all use these. For proto items the result is unchanged: the pass still breaks when the offset from the start reaches 9, and the tap still continues from lastShowItemInfoIdx + 1 under the same conditions. Merging the doubled conditions also means a later change of page size cannot reach one source and miss the other.

Types outside the two paged ones keep their behaviour. For the task type with fifteen rewards InitData still builds fifteen rows, the start index is 0, and the loop condition amounts to what it was. IsPagedType is false, so the first accepted tap closes. Whoever opens the popup passes the same parameters as before; the page is registered through its Creator, which stays untouched. What an opener can notice is that a long common or quick-expedition box list now takes more taps before the popup closes.

A test should pin the page sequence for a box list of the common type at 10, 15 and 20 entries: the rows visible after each pass, the entry each row carries, and the tap that closes. The fifteen-entry case should also assert that RewordItem5 to RewordItem9 are inactive on the second page, and that a tap during the closing second of that page does nothing. One case for the quick-expedition type, one for the task type with fifteen entries, and one with box fields sent alongside a fellow id cover the remaining branches. A proto list of twenty-five should still stop at 9, 19 and 24.

@@ -1,11 +1,11 @@
 /*
  * Shows the rewards from a card draw as a popup list, one row at a time. InitOpenParam reads the
  * reward entries from the open parameters, and InitializePage finds the hidden row templates.
- * FillContent then starts one display coroutine, chosen from three paths: proto items (shown in
- * pages of ten for common and quick-expedition types), a single fellow id, or the box-content
- * list. When a fellow reward comes up, the coroutine opens a fellow scroll page and waits on
- * isstop, which the event handlers set. The close button stays disabled until the coroutine ends;
- * clicking it either shows the next page of proto items or closes the popup.
+ * FillContent then starts one display coroutine, chosen from three paths: proto items, a single
+ * fellow id, or the box-content list. Common and quick-expedition types show both proto items and
+ * box content in pages of ten. When a fellow reward comes up, the coroutine opens a fellow scroll
+ * page and waits on isstop, which the event handlers set. The close button stays disabled until the
+ * first coroutine ends; clicking it either shows the next page of rewards or closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,13 @@
     public const int OpenTypeExpeditionQuick = 4;//远征快速战斗类型
 
     /// <summary>
-    /// Rewards parsed from the boxItemID/boxItemType/boxItemNumber fields; only ShowReward reads
-    /// them.
+    /// Rows on one page for the paged open types, for proto items and box content alike.
+    /// </summary>
+    private const int RowsPerPage = 10;
+
+    /// <summary>
+    /// Rewards parsed from the boxItemID/boxItemType/boxItemNumber fields. InitData sizes the row
+    /// list from them, ShowReward shows them, and HasMoreBoxContent checks them for a next page.
     /// </summary>
     List<VirtualItem> mBoxContent;
 
@@ -85,6 +90,13 @@
     /// (Length - 1), so the following click closes the page.
     /// </summary>
     private int lastShowItemInfoIdx = 0;
+
+    /// <summary>
+    /// Index of the last box reward shown, the box-content counterpart of lastShowItemInfoIdx. With
+    /// 15 common rewards: the first pass shows 0..9 and stores 9, the next click shows 10..14 and
+    /// stores 14 (Count - 1), so the following click closes the page.
+    /// </summary>
+    private int lastShowBoxIdx = 0;
 
     int mFellowId;
 
@@ -383,14 +395,10 @@
         
         int loopCount = mBoxContent.Count;
         
-        if (OpenTypeCommon == mCurType && loopCount > 10)
-        {
-            loopCount = 10;
-        }
-
-        if (OpenTypeExpeditionQuick == mCurType && loopCount > 10)
-        {
-            loopCount = 10;
+        // One page of rows is enough for the paged types; ShowReward reuses them for later pages.
+        if (IsPagedType() && loopCount > RowsPerPage)
+        {
+            loopCount = RowsPerPage;
         }
         
         for (int index = 0; index < loopCount; ++index)
@@ -422,20 +430,31 @@
     }
 
     /// <summary>
-    /// For each box reward, fills icon, frame, count, name and effect, then waits for any fellow
-    /// presentation to finish. If the hero was turned into shards, the row is redrawn as the soul
-    /// stone with id 10000 + fellow id; for fellow 25, that is item 10025 with the count from the
-    /// hero combine table. Each row waits 0.1 s. After the last row, the list scroll is set,
-    /// BackupIDG is sent, and after one more second the close button is enabled.
-    /// </summary>
-    IEnumerator ShowReward()
-    {
-        // InitData may have built only 10 rows, so the loop stops at the last row.
-        for (int index = 0; index < mBoxContent.Count && index < mInstGOList.Count; ++index)
+    /// Shows one page of box rewards starting at startIdx; types that are not paged get every
+    /// reward in a single pass. For each reward, fills icon, frame, count, name and effect, then
+    /// waits for any fellow presentation to finish. If the hero was turned into shards, the row is
+    /// redrawn as the soul stone with id 10000 + fellow id; for fellow 25, that is item 10025 with
+    /// the count from the hero combine table. Each row waits 0.1 s. After the last row, the list
+    /// scroll is set, BackupIDG is sent, and after one more second clicks are accepted.
+    /// </summary>
+    IEnumerator ShowReward(int startIdx = 0)
+    {
+        // Every row is hidden first, so a short last page does not keep rows of the page before.
+        for (int idx = 0; idx < mInstGOList.Count; ++idx)
+        {
+            mInstGOList[idx].SetActive(false);
+        }
+
+        // InitData builds at most one page of rows for the paged types, so a pass stops at the
+        // last row.
+        for (int index = startIdx; index < mBoxContent.Count && (index - startIdx) < mInstGOList.Count; ++index)
         {
             VirtualItem vi = mBoxContent[index];
             
-            GameObject item = FindElementGo(mMaskList, "RewordItem" + index);
+            // Rows are named relative to the page start, so every page uses RewordItem0 upward.
+            GameObject item = FindElementGo(mMaskList, "RewordItem" + (index - startIdx));
+
+            lastShowBoxIdx = index;
             
             ActiveGo(item);
             
@@ -541,14 +560,14 @@
             }
         }
 
-        // mShow is cleared before the final one-second wait, but the button stays disabled until
-        // that wait ends, so clicks still cannot arrive earlier.
+        EventMgr.Instance.DispatchEvent(new CoreEvent(CoreEvent.BackupIDG));
+
+        yield return new WaitForSeconds(1.0f);
+        
+        // Cleared only after the one-second wait: from the second page on, the button is already
+        // interactable, so mShow is what makes OnBtnBack ignore clicks until then.
         mShow = null;
-        
-        EventMgr.Instance.DispatchEvent(new CoreEvent(CoreEvent.BackupIDG));
-
-        yield return new WaitForSeconds(1.0f);
-        
+
         btnClose.interactable = true;
     }
 
@@ -637,14 +656,9 @@
             
             lastShowItemInfoIdx = index;
 
-            // Ten items per page: starting at 10, the loop stops after index 19, because 19 - 10 =
-            // 9.
-            if (OpenTypeCommon == mCurType && (lastShowItemInfoIdx - startIdx) >= 9)
-            {
-                break;
-            }
-
-            if (OpenTypeExpeditionQuick == mCurType && (lastShowItemInfoIdx - startIdx) >= 9)
+            // A full page ends the pass: starting at 10, the loop stops after index 19, because
+            // 19 - 10 = 9.
+            if (IsPagedType() && (lastShowItemInfoIdx - startIdx) >= RowsPerPage - 1)
             {
                 break;
             }
@@ -921,10 +935,42 @@
     }
     
     /// <summary>
+    /// Common and quick-expedition types show RowsPerPage rewards at a time; every other type shows
+    /// its whole list at once.
+    /// </summary>
+    bool IsPagedType()
+    {
+        return OpenTypeCommon == mCurType || OpenTypeExpeditionQuick == mCurType;
+    }
+
+    /// <summary>
+    /// True while proto items of a paged type are still waiting to be shown.
+    /// </summary>
+    bool HasMoreProtoItems()
+    {
+        return IsPagedType() && protoItems != null && lastShowItemInfoIdx < (protoItems.Length - 1);
+    }
+
+    /// <summary>
+    /// True while box rewards of a paged type are still waiting to be shown. Proto items and a
+    /// fellow id take precedence in FillContent, so with either of them the box content is not on
+    /// display and has no next page.
+    /// </summary>
+    bool HasMoreBoxContent()
+    {
+        if (protoItems != null || mFellowId > 0)
+        {
+            return false;
+        }
+
+        return IsPagedType() && lastShowBoxIdx < (mBoxContent.Count - 1);
+    }
+
+    /// <summary>
     /// Ignored while a display coroutine runs. For common and quick-expedition types with proto
-    /// items left, it shows the next page instead of closing. Otherwise it warns about an
-    /// overflowing temp inventory, sends PrevFlashTip, hides the effects and closes. It then clears
-    /// the double flag and shows the stamina-overflow dialog once, resetting that flag.
+    /// items or box rewards left, it shows the next page instead of closing. Otherwise it warns
+    /// about an overflowing temp inventory, sends PrevFlashTip, hides the effects and closes. It
+    /// then clears the double flag and shows the stamina-overflow dialog once, resetting that flag.
     /// </summary>
     void OnBtnBack()
     {
@@ -933,16 +979,15 @@
             return;
         }
 
-        if (OpenTypeCommon == mCurType
-            && protoItems != null && lastShowItemInfoIdx < (protoItems.Length - 1))
+        if (HasMoreProtoItems())
         {
             mShow = StartCoroutine(ShowProtoItems(lastShowItemInfoIdx + 1));
             return;
         }
-        if (OpenTypeExpeditionQuick == mCurType
-            && protoItems != null && lastShowItemInfoIdx < (protoItems.Length - 1))
-        {
-            mShow = StartCoroutine(ShowProtoItems(lastShowItemInfoIdx + 1));
+
+        if (HasMoreBoxContent())
+        {
+            mShow = StartCoroutine(ShowReward(lastShowBoxIdx + 1));
             return;
         }
 
